The date/time variable describer declares each of its five own settings twice, once as storage and once as a property that only forwards it. Adding or renaming a setting therefore means matching edits throughout. Declare each setting once, still read-only, with no difference for callers.

The describer has five settings of its own: GuiMode, IsRecomputingEnabler, DateTimePickerMode, DefaultValueFormula and FormatFormula. Each one exists as a private readonly field and again as a public property whose whole body returns that field. The constructor assigns the fields, so every setting is spread over three lines under two names. The field adds nothing, because no property computes, checks or converts anything. The two formulas also share the type FormulaDefinition, so a property that forwarded the wrong field would still compile.

I turn the five properties into get-only auto-properties and let the constructor assign them directly. This keeps the guarantee that readonly gives today, since a get-only auto-property can be set only during construction. A private setter would be just as short, but it would allow later changes from inside the class. The expression-bodied properties already require C# 6, which is also the version that introduced get-only auto-properties, so the language level does not rise.

For a describer built with isRecomputingEnabler true, a default-value formula A and a format formula B, the present constructor stores true, A and B in the fields, and the properties return them. Under the new lines the properties hold true, A and B themselves, so a reader gets the same values. A null formula is stored and returned as null in both versions. VariableDescriberBuilder calls this constructor, and its parameters and their order stay as they are, so that call still compiles.

Two comments have to follow the change. The file header speaks of readonly fields, and the summary on the picker mode names _DateTimePickerMode, so that summary moves to the property. It should still be checked that nothing reads the private fields by name through reflection, which is improbable. A test should pass two different formulas and assert that each comes back from its own property, along with the other three settings.

@@ -1,7 +1,7 @@
 /*
  * Describes a date/time variable of a workflow model. Shared arguments go to VariableDescriber,
  * while the GUI mode, recomputing flag, picker mode, and default-value and format formulas are
- * kept in readonly fields behind the interface properties. The builder methods each return a new
+ * kept in get-only interface properties. The builder methods each return a new
  * builder that receives this descriptor. GetEmptyDataContainerVariable returns a fresh container
  * with a single null value key.
  */
@@ -14,26 +14,17 @@
 
 namespace ValvaRex.Workflow.Describers {
   internal class DateTimeVariableDescriber : VariableDescriber, IDateTimeVariableDescriber {
-    #region Campi privati
-
-    private readonly GuiModeValues             _GuiMode                     ;
-    private readonly FormulaDefinition         _DefaultValueFormula         ;
-    private readonly FormulaDefinition         _FormatFormula               ;
+    #region Implementazione delle proprietà dell'interfaccia IDateTimeVariableDescriber 
+    public GuiModeValues             GuiMode                      { get; }
+    public Boolean                   IsRecomputingEnabler         { get; }
     /// <summary>
-    /// _DateTimePickerMode is the one setting specific to this describer. It is stored and exposed
+    /// DateTimePickerMode is the one setting specific to this describer. It is stored and exposed
     /// unchanged and never interpreted here.
     /// </summary>
-    private readonly DateTimePickerModeValues  _DateTimePickerMode          ;
-    private readonly Boolean                   _IsRecomputingEnabler        ;
-    #endregion Campi privati
-
-    #region Implementazione delle proprietà dell'interfaccia IDateTimeVariableDescriber 
-    public GuiModeValues             GuiMode                      => _GuiMode                  ;
-    public Boolean                   IsRecomputingEnabler         => _IsRecomputingEnabler     ;
-    public DateTimePickerModeValues  DateTimePickerMode           => _DateTimePickerMode       ;
+    public DateTimePickerModeValues  DateTimePickerMode           { get; }
     
-    public FormulaDefinition         DefaultValueFormula          => _DefaultValueFormula      ;
-    public FormulaDefinition         FormatFormula                => _FormatFormula            ;
+    public FormulaDefinition         DefaultValueFormula          { get; }
+    public FormulaDefinition         FormatFormula                { get; }
     #endregion Implementazione delle proprietà dell'interfaccia IDateTimeVariableDescriber 
 
     /// <summary>
@@ -59,11 +50,11 @@
       FormulaDefinition              formatFormula)
       : base(idModelRevision, idStep, idVariable, inputType, label, name, mandatory, order, valueType, visibleCondition) {
 
-      _GuiMode                    = guiMode               ;
-      _IsRecomputingEnabler       = isRecomputingEnabler  ;
-      _DateTimePickerMode         = dateTimePickerMode    ;
-      _DefaultValueFormula        = defaultValueFormula   ;
-      _FormatFormula              = formatFormula         ;
+      GuiMode                     = guiMode               ;
+      IsRecomputingEnabler        = isRecomputingEnabler  ;
+      DateTimePickerMode          = dateTimePickerMode    ;
+      DefaultValueFormula         = defaultValueFormula   ;
+      FormatFormula               = formatFormula         ;
     }
 
     public override DocumentModel.IItemBuilder GetItemBuilder() {
